In the private room screen nobody can tell who the room master is. The player list shows plain nicknames in whatever order the room's player dictionary happens to give. When the master leaves and the role passes to someone else, only the start button quietly changes. Non-masters see a greyed-out button with no explanation.

The list should show players in join order, with the master and the local player marked. The chat log should say who the master is on entry and announce every handover. Non-masters should see that they are waiting for the master to start.

Right now the screen has three pieces of room state: the title, the player list built by `UpdateRoom`, and the chat log. The master client affects only one thing, `Button_StartGame.interactable`. It is set in `Start` and again in `OnMasterClientSwitched`, each time straight from `PhotonNetwork.IsMasterClient`. `CheckRoomMaster` is public but has an empty body, so that logic sits duplicated in two places and the method does nothing. The lobby manager calls `UpdateRoom` and `LeaveRoom` on this component, so `UpdateRoom` is the shared entry point for the list text. It must keep its name and signature.

The list loop walks `PhotonNetwork.CurrentRoom.Players`, a dictionary keyed by actor number. It prints `c.Value.NickName` with a running counter. Dictionary enumeration order is not guaranteed, so the numbering does not reliably follow join order. Nothing in the text shows who holds the master role, or which line is the viewer's own. A player without the start button has no way to see who does.

The chat log records joins and leaves but never master changes. When the master leaves, `OnPlayerLeftRoom` adds "X 已離開房間". `OnMasterClientSwitched` then only flips the button, so the new master is never told they can start the game. Everyone else is never told who to wait for.

I want `CheckRoomMaster` to become the one place that applies the master-dependent UI. It sets `interactable` from `PhotonNetwork.IsMasterClient`, as both current call sites do. It also swaps the start button's label: the label text authored in the scene for the master, and "等待房主開始遊戲" for everyone else. `Start` and `OnMasterClientSwitched` both call it, so the duplicated assignment goes away and the empty method gets its obvious job.

To restore the master's label I need the original text. `Start` looks up the button's child `Text` with `GetComponentInChildren<Text>()` and keeps both the component and its starting text in two private fields. The button might use a different text component, or none, so I guard the label work with a null check. In that case only `interactable` changes, exactly as today. I could hard-code a second string for the master label instead. Reusing what the scene author wrote avoids a second source of truth and keeps any localisation they did.

For the list, I order players by `ActorNumber` before numbering. Actor numbers are handed out in join order, so this matches the order people arrived. That needs `System.Linq` for `OrderBy`, added to the usings. `PhotonNetwork.PlayerList` is probably sorted already, but an explicit `OrderBy` on `CurrentRoom.Players.Values` keeps the same source the loop uses today and states the intent. Each entry gets " (房主)" when `IsMasterClient` is true and " (你)" when `IsLocal` is true, in that order. The local master shows both. The count line and the blank line after it stay exactly as they are, and the comment describing the example output is updated to mention ordering and tags.

Example with two players. Alice joined first as actor 1 and is master; Bob is actor 2, and this is Bob's view. Today `RoomInfo.text` is "玩家人數:2", a blank line, then "1. Alice" and "2. Bob". That numbering holds only if the dictionary happens to yield Alice first. With the new code the lines are "1. Alice (房主)" and "2. Bob (你)", in that order regardless of dictionary layout.

`OnMasterClientSwitched` now builds a chat entry the same way the join and leave handlers do. It appends "newMasterClient.NickName 成為新房主". When `newMasterClient.IsLocal` is true, it adds a second line, "你現在可以開始遊戲". Then it calls `CheckRoomMaster` and `UpdateRoom`, so the tags move to the new master. Callers of `UpdateRoom` will notice the tags and the ordering in the list text. Nothing else about what they call changes.

Continuing the example, Alice leaves. Today Bob's chat gains "Alice 已離開房間", his list drops to one line, "1. Bob", and his button becomes interactable with no other signal. With the change, the chat reads "Alice 已離開房間", then "Bob 成為新房主", then "你現在可以開始遊戲". The list becomes "玩家人數:1", a blank line, "1. Bob (房主) (你)". The button label changes from the waiting text back to the scene's original. PUN probably fires the leave callback before the master switch, but the order does not matter. Both handlers end by rebuilding the list from live room state, so the last rebuild is correct either way.

On entry, `Start` also appends a "目前房主: " line with `PhotonNetwork.MasterClient.NickName` after the player's own join line. A newcomer then learns who can start without waiting for a change. `MasterClient` is null when there is no current room. That happens on the branch that is already loading the main screen, so the line is guarded by a null check rather than assumed. The header text and the join line keep their current format: "Room Chat：", two newlines, then the join line.

The edge cases are a solo room, where the local player is both master and local and gets both tags with an enabled button and the original label, and a button without a `Text` child, where behaviour matches today apart from the list and chat additions. `OnPlayerEnteredRoom` and `OnPlayerLeftRoom` stay as they are, since they already rebuild the list and the tags follow. The file header comment, which says a master change only recomputes the button, needs updating to describe the announcement and the label.

A test should pin down several things. Players are numbered by ascending actor number even when the dictionary yields them otherwise. Exactly the master and the local entries carry their tags. A master switch appends the announcement line, plus the extra line only for the new local master. Finally, `CheckRoomMaster` toggles both `interactable` and the label between the stored original and the waiting text.

@@ -1,8 +1,9 @@
 /*
  * Drives the private room screen: it shows the room name, a numbered player list and a chat log of
  * joins and leaves, and lets only the master client press the start button. Join and leave
- * callbacks append a chat line and rebuild the player list, and a change of master client
- * recomputes the button.
+ * callbacks append a chat line and rebuild the player list. A change of master client is
+ * announced in the chat, moves the master tag in the player list and recomputes the button
+ * and its label.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -10,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using Text = UnityEngine.UI.Text;
 using System.Text;
+using System.Linq;
 using UnityEngine.UI;
 
 public class PhotonSystem_PrivateGameLobby : MonoBehaviourPunCallbacks
@@ -19,11 +21,20 @@
     [SerializeField] private Text RoomChat;
     [SerializeField] private Button Button_StartGame;
     private PlayerManager player;
+    private Text StartButtonLabel;
+    private string StartButtonText;
 
     // Start is called before the first frame update
     void Start()
     {
         player = PlayerManager.Instance;
+        // Remember the label set in the scene so it can be restored when this client becomes
+        // the master.
+        StartButtonLabel = Button_StartGame.GetComponentInChildren<Text>();
+        if (StartButtonLabel != null)
+        {
+            StartButtonText = StartButtonLabel.text;
+        }
         if(PhotonNetwork.CurrentRoom==null)
         {
             SceneManager.LoadScene("Main_Screen");
@@ -38,8 +49,12 @@
         // lines are appended to it.
         StringBuilder Chat_DATA = new StringBuilder("Room Chat：");
         Chat_DATA.AppendLine("\n\n" + PhotonNetwork.LocalPlayer.NickName + " 已加入房間");
+        if (PhotonNetwork.MasterClient != null)
+        {
+            Chat_DATA.AppendLine("目前房主: " + PhotonNetwork.MasterClient.NickName);
+        }
         RoomChat.text = Chat_DATA.ToString();
-        Button_StartGame.interactable = PhotonNetwork.IsMasterClient;
+        CheckRoomMaster();
     }
 
     // Update is called once per frame
@@ -53,12 +68,14 @@
         StringBuilder Player_DATA = new StringBuilder();
         int Player_Order = 1;
         // Example: with two players, the text is the count line, a blank line, then "1. " and "2.
-        // " entries followed by each nickname.
+        // " entries followed by each nickname, in join order, with " (房主)" after the master
+        // client and " (你)" after the local player.
         Player_DATA.AppendLine("玩家人數:" + PhotonNetwork.CurrentRoom.PlayerCount.ToString() + "\n");
 
-        foreach (var c in PhotonNetwork.CurrentRoom.Players)
+        foreach (var c in PhotonNetwork.CurrentRoom.Players.Values.OrderBy(p => p.ActorNumber))
         {
-            Player_DATA.AppendLine($"{(Player_Order.ToString() + ". " + c.Value.NickName)}");
+            string Player_Tag = (c.IsMasterClient ? " (房主)" : "") + (c.IsLocal ? " (你)" : "");
+            Player_DATA.AppendLine($"{(Player_Order.ToString() + ". " + c.NickName + Player_Tag)}");
             Player_Order++;
         }
         RoomInfo.text = Player_DATA.ToString();
@@ -66,7 +83,14 @@
 
     public void CheckRoomMaster()
     {
-
+        // Only the master client may start the game; everyone else sees a waiting label instead
+        // of the label set in the scene.
+        bool Is_Master = PhotonNetwork.IsMasterClient;
+        Button_StartGame.interactable = Is_Master;
+        if (StartButtonLabel != null)
+        {
+            StartButtonLabel.text = Is_Master ? StartButtonText : "等待房主開始遊戲";
+        }
     }
 
     public void LeaveRoom()
@@ -101,6 +125,15 @@
 
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
-        Button_StartGame.interactable = PhotonNetwork.IsMasterClient;
+        print("OnMasterClientSwitched");
+        StringBuilder Chat_DATA = new StringBuilder();
+        Chat_DATA.AppendLine(newMasterClient.NickName + " 成為新房主");
+        if (newMasterClient.IsLocal)
+        {
+            Chat_DATA.AppendLine("你現在可以開始遊戲");
+        }
+        RoomChat.text += Chat_DATA.ToString();
+        CheckRoomMaster();
+        UpdateRoom();
     }
 }
